The push-to-talk button does not keep track of who is holding it. A second finger or a mouse press during a keyboard turn asks the radio to start again, and letting go of that second input cuts off a speaker who is still holding. A release that also loses pointer capture asks for the finish twice. If the view gets a different radio mid-turn, the old one is never told that the turn is over. Each turn should start once and finish once, on the radio where it began, and end when the input that began it lets go or the radio is replaced.

The keyboard and pointer paths follow different rules for the same button. The key handlers share `_keyHeld`, so repeated key-downs start one turn and only a held key can finish it. The pointer handlers have no state: `OnPointerPressed` always calls `PushToTalkDown` on the current view model, and both `OnPointerReleased` and `OnPointerCaptureLost` always call `PushToTalkUpAsync` on it. Neither path knows about the other, and that is where the trouble starts.

Take Space held down and a mouse click on the button in the middle of the turn. Today the key-down sets `_keyHeld` to true and calls `PushToTalkDown`, then the mouse press calls it a second time. The mouse release calls `PushToTalkUpAsync` while Space is still down, and the eventual key-up calls it again because `_keyHeld` is still true. That is two starts and at least two finishes for one held key, with the first finish in the middle of speech. Two fingers on a touch screen behave the same way, because no handler looks at which pointer it is dealing with.

An ordinary click has a smaller version of the problem. Avalonia normally drops the pointer capture after a release, so the release handler and the capture-lost handler probably both run for one click, and each asks for a finish. The view model may well tolerate the second call, but that still has to be checked, and the view should not depend on it. The capture-lost handler has to stay, since it covers the case where the release never reaches the button.

The view model swap is the most serious case. `Wire` only overwrites `_vm`. Suppose Space goes down while the view model is A, and the data context then changes to B. `_keyHeld` stays true, and the key-up runs `ResolveTurnAsync`, which reads `_vm` and calls `PushToTalkUpAsync` on B. A has had a start and never gets a finish, while B gets a finish for a turn it never started. If the new context is null, nobody is told anything. The pointer handlers read the same field and fail in the same way.

What I need is two separate facts. One is which input holds the button, kept as `_holdingPointer` or `_holdingKey`. The other is which view model has an open turn, kept as `_turnVm`. `BeginTurn` records both and refuses while any input holds the button or no view model is set. `ReleaseHoldAsync` clears the holder and then finishes the turn through `ResolveTurnAsync`, which now targets `_turnVm` instead of `_vm`.

Adding a matching flag for the pointer next to `_keyHeld` would be the smallest step, and I considered it. It would stop the doubled finish after a click, but a flag cannot tell one finger from another, and two flags would still let a key and a pointer open overlapping turns. Keeping the actual `IPointer` and the actual `Key` answers both questions with one comparison in each handler. It also settles Space against Enter: today releasing Enter ends a turn that Space began, because `_keyHeld` does not record which key it was.

The holder and the turn must not be cleared together when the view model changes. If `Wire` dropped the holder as well, a Space key still down would go on sending repeated key-downs, and the next one would open a turn on B that nobody asked for. So `Wire` only finishes the turn on A and leaves the holder in place. With the same input as before, the new lines give A one start and one finish at the moment of the swap, B gets nothing, and the later key-up merely frees the button. `Wire` becomes `async void`, like the input handlers, so a failure in the finishing call surfaces in the same way as it does for them.

In `ResolveTurnAsync` the order matters. It copies `_turnVm` to a local and sets the field to null before awaiting, so a capture loss or focus loss that arrives while `PushToTalkUpAsync` is pending finds nothing left to finish. A fresh press during that wait can still start a new turn, just as it can today, because the holder is already clear by then.

For the click during a held Space, the new lines work out like this: the mouse press finds `_holdingKey` set to Space and is ignored, the mouse release does not match the null `_holdingPointer` and returns, and the key-up matches and finishes the turn. One start, one finish. One consequence is worth stating plainly: if a key is pressed while a pointer holds the button and stays down after the pointer lets go, its next repeat may start a turn of its own. I accept that, because the button really is still being held.

Some behaviour should stay put. Space and Enter are still marked handled even when they start nothing, and focus loss still ends only a keyboard turn. Any pointer button still starts a turn, since narrowing that is a separate decision. The description at the top of the source speaks of a held flag for keys, which stops being true, so it has to describe ownership by input and view model instead.

Tests should use a view model that counts starts and finishes. They should pin one of each for a plain click including the capture loss, for a click during a held Space, and for Enter pressed and released during a held Space. A second touch must not end the first one's turn. For the swap, A should see its finish before Space is released, and B should see no call at all, even when another Space key-down arrives first. It also has to be checked that a view model being replaced can still accept its finishing call, because it now gets one.

@@ -1,8 +1,9 @@
 /*
  * Turns presses on a push-to-talk button into start and finish calls on a radio view model, from
  * both pointer and keyboard input. The view model is taken from the data context each time it
- * changes, and every handler skips the call while none is set. For keys, a held flag lets
- * auto-repeated key-downs start only one turn and lets either key-up or focus loss finish it.
+ * changes, and no turn starts while none is set. A turn belongs to the pointer or key that started
+ * it and to the view model it started on: other presses are ignored while that input holds the
+ * button, and the turn finishes once, when the input lets go or the view model is replaced.
  */
 using System;
 using System.Resources;
@@ -19,10 +20,17 @@
     {
         private DispatcherRadioViewModel? _vm;
         /// <summary>
-        /// True from a Space or Enter key-down that started a turn until the key-up or focus loss
-        /// that ends it.
+        /// View model that the running turn was started on, or null while no turn is running.
         /// </summary>
-        private bool _keyHeld;
+        private DispatcherRadioViewModel? _turnVm;
+        /// <summary>
+        /// Pointer that started a turn, until its release or capture loss; otherwise null.
+        /// </summary>
+        private IPointer? _holdingPointer;
+        /// <summary>
+        /// Space or Enter if it started a turn, until its key-up or focus loss; otherwise None.
+        /// </summary>
+        private Key _holdingKey = Key.None;
 
         public DispatcherRadioView()
         {
@@ -53,18 +61,15 @@
             e.Handled = true;
             // Handled is already set, so repeats and presses without a view model are still
             // consumed.
-            if (_keyHeld || _vm is null) return;
-            _keyHeld = true;
-            _vm.PushToTalkDown();
+            BeginTurn(null, e.Key);
         }
 
         private async void OnPushToTalkKeyUp(object? sender, KeyEventArgs e)
         {
             if (!IsPushToTalkKey(e.Key)) return;
             e.Handled = true;
-            if (!_keyHeld) return;
-            _keyHeld = false;
-            await ResolveTurnAsync();
+            if (e.Key != _holdingKey) return;
+            await ReleaseHoldAsync();
         }
 
         /// <summary>
@@ -73,38 +78,69 @@
         /// </summary>
         private async void OnPushToTalkLostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            if (!_keyHeld) return;
-            _keyHeld = false;
+            if (_holdingKey == Key.None) return;
+            await ReleaseHoldAsync();
+        }
+
+        /// <summary>
+        /// Starts a turn for the given pointer or key, unless an input already holds the button or
+        /// no view model is set.
+        /// </summary>
+        private void BeginTurn(IPointer? pointer, Key key)
+        {
+            if (_holdingPointer is not null || _holdingKey != Key.None || _vm is null) return;
+            _holdingPointer = pointer;
+            _holdingKey = key;
+            _turnVm = _vm;
+            _turnVm.PushToTalkDown();
+        }
+
+        /// <summary>
+        /// Frees the button for the next press and finishes the turn if it is still running.
+        /// </summary>
+        private async Task ReleaseHoldAsync()
+        {
+            _holdingPointer = null;
+            _holdingKey = Key.None;
             await ResolveTurnAsync();
         }
 
         private async Task ResolveTurnAsync()
         {
-            if (_vm is null) return;
-            await _vm.PushToTalkUpAsync();
+            if (_turnVm is null) return;
+            var vm = _turnVm;
+            // Cleared before the await so that an event arriving meanwhile cannot finish it again.
+            _turnVm = null;
+            await vm.PushToTalkUpAsync();
         }
 
-        private void Wire(DispatcherRadioViewModel? vm)
+        /// <summary>
+        /// Finishes a running turn on the view model it started on. The input keeps its hold, so
+        /// an auto-repeated key-down cannot start a turn on the new view model.
+        /// </summary>
+        private async void Wire(DispatcherRadioViewModel? vm)
         {
             _vm = vm;
+            await ResolveTurnAsync();
         }
 
         private void OnPointerPressed(object? sender, PointerPressedEventArgs e) =>
-            _vm?.PushToTalkDown();
+            BeginTurn(e.Pointer, Key.None);
 
         private async void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
         {
-            if (_vm is null) return;
-            await _vm.PushToTalkUpAsync();
+            if (!ReferenceEquals(e.Pointer, _holdingPointer)) return;
+            await ReleaseHoldAsync();
         }
 
         /// <summary>
-        /// Also finishes the turn when the release will not be delivered to the button.
+        /// Also finishes the turn when the release will not be delivered to the button. After a
+        /// delivered release the pointer holds nothing any more, and this does nothing.
         /// </summary>
         private async void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
         {
-            if (_vm is null) return;
-            await _vm.PushToTalkUpAsync();
+            if (!ReferenceEquals(e.Pointer, _holdingPointer)) return;
+            await ReleaseHoldAsync();
         }
     }
 }
